The device biometric session passes a retry recovery straight through every time, so a user whose biometric prompt keeps failing can be sent back to the same prompt without end. Whoever creates the session should be able to set, optionally, how many retries in a row it may hand out. Once these are used up, the next retry should lead to authenticator selection, with the same clearing of the stored status that selection already brings. Handing over any other option, or ending the session, starts the count afresh. A negative limit should be rejected. Sessions created without a limit must behave as they do today.

PromiseRecoveryForError takes the suggested recovery option, lets certain error codes override it, and then applies its option rules before calling the handler. The outermost rule asks only whether the option is RetryAuthenticator, and if it is, the option goes to the handler untouched. Nothing in the session remembers that the same answer was given a moment ago. If the default option stays RetryAuthenticator for error after error, the user probably sees the same biometric prompt again and again, and this class never offers a way out.

The class already has a notion of moving on: binding-event and unsupported-version errors turn the option into Select. That is the natural destination once retries are exhausted, because it lets the user pick another method and keeps the flow alive. Fail is what ChangeAuthenticator becomes, and it would be too harsh here, since running out of retries says nothing about the other authenticators. By turning the option into Select ahead of the existing check, I let the ordinary handling of non-retry options run, including the clearing of the status that the summary describes, with no second copy of that storage call.

The limit belongs to whoever creates the session, so I take it as a trailing optional constructor parameter, a nullable int whose null means unlimited. The UI handler base creates the session with a title, a user name and the client context, and that call still compiles and still gets unlimited retries. A fixed number inside the class would be shorter, but it would change the flow for every existing user of the session, and nothing in the code suggests which number is right. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. Zero is meaningful: it says that this session never retries.

What I count is retries in a row, not retries over the whole life of the object. When the session hands over anything other than a retry, the run is over, and if the user later comes back to this same session they should get the full allowance again. So the counter goes back to zero inside the branch for non-retry options. A forced Select from CommonBindingEvents therefore uses up no retry and also ends the run, because the error switch has replaced the option before the limit is consulted.

EndSession is empty today and is the obvious place to drop the count as well, so that a reused session object does not start with a leftover one. This assumes that the surrounding framework calls EndSession once the whole session is over and not between two attempts. That is probably so given the name, but it still has to be checked, since a call after each attempt would keep the limit from ever being reached.

Take a session with a limit of 2 and three errors in succession, each with a code that the switch does not treat and each with RetryAuthenticator as the default option. Under the present lines the handler receives RetryAuthenticator three times, and would go on receiving it. Under the new lines it receives RetryAuthenticator, RetryAuthenticator, and then Select. A fourth such error gives RetryAuthenticator again, because the Select ended the run. With a limit of 0 the very first one already gives Select, and with no limit all of them stay RetryAuthenticator.

The method summary says that RetryAuthenticator passes through unchanged, which no longer holds once a limit is set, so it has to describe the limit. The comparison deserves care: a retry is refused when the number already handed out is equal to or greater than the limit, so a limit of 2 allows exactly two. The count rises only when a retry is really granted.

Tests should pin down the sequence for a limit of 2, the immediate Select for 0, the unchanged pass-through without a limit, and the exception for a negative value. Two more are worth having: one where ChangeAuthenticator arrives between retries, which must still give Fail and restore the allowance, and one where EndSession is called after the limit's last retry and the next retry is granted again.

@@ -21,15 +21,33 @@
     {
         private string UserName;
 
-        public DeviceBiometricSession(string title, string userName, IDictionary<object, object> clientContext) : base(clientContext)
+        // Null means that retries are not limited.
+        private readonly int? RetryLimit;
+
+        // Retries handed over since the last other option or the end of the session.
+        private int RetriesInARow;
+
+        /// <summary>
+        /// retryLimit is the number of retries in a row that the session hands out before it moves
+        /// on to Select. Zero means no retries at all, and null leaves them unlimited.
+        /// </summary>
+        public DeviceBiometricSession(string title, string userName, IDictionary<object, object> clientContext,
+            int? retryLimit = null) : base(clientContext)
         {
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryLimit));
+            }
             this.UserName = userName;
+            this.RetryLimit = retryLimit;
         } 
         
         /// <summary>
         /// Key-exists and phone-cancelled errors publish that biometrics are unavailable and clear
         /// the status. Binding-event and unsupported-version errors force Select. After that,
-        /// RetryAuthenticator passes through unchanged, ChangeAuthenticator becomes Fail, and any
+        /// RetryAuthenticator passes through unchanged while the retry limit allows it and becomes
+        /// Select once the limit is used up (with a limit of 2, on the third retry in a row).
+        /// ChangeAuthenticator becomes Fail, and Select or any
         /// other option clears the status again. Example: CommonBindingEvents with
         /// RetryAuthenticator becomes Select, clears the status and hands Select to the handler.
         /// </summary>
@@ -50,8 +68,15 @@
                     defaultRecoveryOption = "Select";
                     break;
             }
+            // A retry beyond the limit is turned into Select here, so that the rules below treat it
+            // like any other Select.
+            if (defaultRecoveryOption.Equals("RetryAuthenticator") && !TryTakeRetry())
+            {
+                defaultRecoveryOption = "Select";
+            }
             if (!defaultRecoveryOption.Equals("RetryAuthenticator"))
             {
+                RetriesInARow = 0;
                 if (defaultRecoveryOption.Equals("ChangeAuthenticator"))
                 {
                     defaultRecoveryOption = "Fail";
@@ -66,6 +91,18 @@
 
         public void EndSession()
         {
+            RetriesInARow = 0;
+        }
+
+        // Counts one more retry and returns true, or returns false when the limit is used up.
+        private bool TryTakeRetry()
+        {
+            if (RetryLimit.HasValue && RetriesInARow >= RetryLimit.Value)
+            {
+                return false;
+            }
+            RetriesInARow++;
+            return true;
         }
     }
 }
